Saving manager and coach settings in the team organization scene sends the save, the refresh and the list fetch together, so the refresh can bring back the values from before the save and the panel shows them as current. Overlapping requests cause similar trouble: a late answer overwrites newer manager data, and pressing two list buttons quickly opens the second list twice.

After a save, the refresh and then the list should follow only once the save is answered. The panel should end on the newest data, and only the list asked for last should open.

The save handler, OnReceivedCue_ManagerDataUpdate, starts CoManagerDataUpdate, then CoManagerGetData, then resets the list data and posts ManagerListButton, all without waiting. Its own comment says that the set request goes out before the get request in the same frame and that neither coroutine is awaited. Sending in that order does not guarantee that the get is answered from the state the save leaves behind.

Take a team with CurrentTeam 1 whose batting value is 2, and a save that sets it to 4. Today both requests leave in one frame. If the server reads for the get before it has written the save, the response carries 2, SetManagerData puts 2 into Manager, and FirstUpdate displays 2 although 4 is stored. If the get is sent only after the save has been answered, it should carry 4, and the display cue that follows shows 4.

The cause is that the order lives in the handler, which cannot wait, while the coroutine that can wait knows nothing of the next step. So I move the sequence into CoManagerDataUpdate: the save is answered, the daily-process check passes, the refresh starts, and the list is reopened once the refresh has posted its display cue. CoManagerGetData takes an optional callback for that last step, so the panel-open path that passes only true behaves as before.

I considered making the handler wait on nested coroutines. An inner yield break ends only the inner coroutine, though, so the outer one would need a separate signal for LateAtNight. A callback that is simply never reached when the coroutine stops needs no signal. It also means that LateAtNight after a save prevents the refresh and the list, where today each of the three requests runs on to its own check.

A save the server rejects is a different case. The request method shows the server error, the coroutine still goes through the daily-process check, and the refresh still follows. I keep that, because after a refused save the panel ought to return to what the server holds.

Two saves can overlap as well. I number them and let only the newest go on to the refresh and the list; otherwise the first save's refresh could display values the second has already replaced. The number is taken after the request has been built, so a missing dictionary key that throws there does not retire an earlier save. I prefer a number to a count of pending saves, because a count that misses one decrement would block every later refresh. If the older of two saves is answered last, the refresh does not wait for it; the two are sent in the order they are made, and I accept that limit.

Waiting opens a window in which the player can change team. A refresh at that point would read the new CurrentTeam and open a list nobody asked for, so the chain remembers the team it saved for and stops if it differs, both before the refresh and before the list. The new team's data probably arrives through the FirstUpdate cue of the scene, and that should be checked when trying this out.

The fetches have an ordering problem of their own. OnReceivedCue_ManagerDataSet and CoManagerGetData both write into the one Manager instance whenever their response arrives, and each repeats the Gvg and normal branches. I fold them into one request method that numbers each fetch and remembers the highest number already written. If fetch 2 is answered before fetch 1, then today fetch 1 overwrites it; with the numbering, 1 is not greater than 2, so Manager keeps the data of fetch 2.

It matters that an outdated fetch skips only the write and still runs its follow-up. FirstManagerUpdate is posted from that follow-up, and receivers probably depend on getting it. Dropping the whole response would lose the cue, while posting it with Manager hands over the newer data that is already there. For the same reason I compare with the newest applied fetch and not with the newest one sent: an early answer is still worth having while a later one is under way, or if that later one fails.

The list buttons share the managerType field, which is read only after the request completes. Press the manager button and then the first coach button before any answer: both coroutines find COACH1, and OpenChangeCoach1List is posted twice. If each coroutine carries its own kind and a number, the first finds it is no longer the newest and stops, and the cue is posted once. The daily-process check still runs for the one that gives way, so a day change is handled as it is now.

The field stays, with a narrower job: it holds the kind asked for last. A save sets it to MANAGER, since the manager list is what reopens today, and a button pressed while the save runs overrides that. Without this, the delayed reopening would replace a coach list the player has just opened. The reset of the list data stays directly before the button cue, so it cannot empty a list long before the new one is requested.

CoOpenManagerList without arguments is public, so it remains and opens the kind asked for last. The one difference is that it fixes the kind when called and not when the response arrives. ManagerPanel reads isChangeFromMyset and mySetManagerInfo, and these are still cleared as soon as the save is answered. Since the refresh now starts afterwards, that clearing always comes before the refreshed display cue of the same save.

The daily-process decision appears in all three coroutines with an empty DayChange branch. As the whole chain now hinges on it, I put it in one small method, with the same meaning: only LateAtNight stops. The price of the sequence is that the refreshed values and the list appear one or two round trips later than today, and if a save is never answered neither appears. I think that is right, because until then there is nothing reliable to show.

Tests should use a request layer whose answers can be released in a chosen order. They should pin that no get request leaves before the save is answered, that the list cue comes after FirstUpdate, and that LateAtNight after a save sends nothing further. They should also cover two overlapping saves giving one refresh, two fetches answered in reverse leaving the newer data while FirstManagerUpdate is still posted, and two quick list buttons opening only the second list. A team change during a save, and a coach button pressed during one, deserve a case each.

@@ -5,7 +5,9 @@
  * through paired Request methods, which switch to the Gvg variants when team.CurrentTeam is 3, and
  * results are written into the shared Manager object before display cues are posted. Each
  * coroutine waits for its request, then hands the result and status to
- * TeamOrganizationSceneWorker.InterruptIfElapseDailyProcess, and stops early only on LateAtNight.
+ * TeamOrganizationSceneWorker.InterruptIfElapseDailyProcess, and stops early on LateAtNight. A save
+ * is followed by a refresh and then by the list, one after the other; saves, fetches and list
+ * requests are numbered so that an older one never takes the place of a newer one.
  */
 using UnityEngine;
 
@@ -36,6 +38,23 @@
 		TeamOrganizationInfo team = null;
 
 		/// <summary>
+		/// Number of the newest save; only that save goes on to the refresh and the list.
+		/// </summary>
+		int lastSaveSerial = 0;
+
+		/// <summary>
+		/// Number of the newest manager data fetch, and of the newest fetch already written into
+		/// Manager. A response older than the written one is not written any more.
+		/// </summary>
+		int lastFetchSerial = 0;
+		int appliedFetchSerial = 0;
+
+		/// <summary>
+		/// Number of the newest list request; only that request fills and opens a list.
+		/// </summary>
+		int lastListSerial = 0;
+
+		/// <summary>
 		/// Static, so this and mySetManagerInfo can be read across instances;
 		/// OnReceivedCue_FixManagerData sets them, and both a finished save and OnDestroy clear
 		/// them so they do not outlive the scene.
@@ -142,18 +161,35 @@
 			// The parameter must be the dictionary that RequestSetManagerInfo and
 			// RequestSetGvgManagerInfo read, holding all eight keys.
 			Dictionary<string, int> param = (Dictionary<string, int>)cue.parameter;
-			// Each StartCoroutine runs its coroutine up to its first yield, so the set request is
-			// sent before the refreshing get request, in the same frame; neither coroutine is
-			// awaited here.
+			// The manager list is shown after a save, unless another list button is pressed while
+			// the save is still running.
+			managerType = ManagerType.MANAGER;
+			// The set request is sent in this frame; the refreshing get request and the list
+			// follow from inside the coroutine once the save is answered.
 			StartCoroutine(CoManagerDataUpdate(param));
-			// Fix表示更新
-			StartCoroutine(CoManagerGetData());
-
-			// ManagerListButton is the id this class's table maps to
-			// OnReceivedCue_ManagerListButton, so after the reset the manager list is fetched
-			// again.
+		}
+
+		/// <summary>
+		/// Last step after a save: drops the old list data and asks again for the list wanted last.
+		/// </summary>
+		void ReopenManagerList()
+		{
 			Manager.ResetManagerListData();
-			PostCue(new ManagerCue(Cue.Category.UI, ManagerCue.Id.ManagerListButton));
+
+			// These are the ids this class's table maps to the list-button handlers, so posting
+			// one of them fetches the list again.
+			switch (managerType)
+			{
+				case ManagerType.MANAGER:
+					PostCue(new ManagerCue(Cue.Category.UI, ManagerCue.Id.ManagerListButton));
+					break;
+				case ManagerType.COACH1:
+					PostCue(new ManagerCue(Cue.Category.UI, ManagerCue.Id.Coach1ListButton));
+					break;
+				case ManagerType.COACH2:
+					PostCue(new ManagerCue(Cue.Category.UI, ManagerCue.Id.Coach2ListButton));
+					break;
+			}
 		}
 
 
@@ -178,29 +214,45 @@
 			// posted.
 			if (MonoBehaviourSingleton<ApplicationModel>.Instance.IsTutorial) { return; }
 
-			// Both branches fill Manager, push it into team and post FirstManagerUpdate with it;
-			// unlike CoManagerGetData they do no daily-process check, and the non-Gvg call passes
-			// isUpdate false, so a tournament id is sent when CurrentTeam is 2.
+			// Fills Manager, pushes it into team and posts FirstManagerUpdate with it; unlike
+			// CoManagerGetData there is no daily-process check, and isUpdate is false, so a
+			// tournament id is sent when CurrentTeam is 2.
+			RequestManagerData(false, () =>
+			{
+				team.SetManagerInfo(Manager);
+				PostCue(new ManagerCue(Cue.Category.Data, ManagerCue.Id.FirstManagerUpdate).With(Manager));
+			});
+		}
+
+		/// <summary>
+		/// Fetches the manager data of the current team, from the Gvg variant when CurrentTeam is
+		/// 3, and writes it into Manager unless a newer fetch has been written already.
+		/// onReceived runs in both cases, so Manager holds the newest known data by then.
+		/// </summary>
+		ProtocolServiceBridge RequestManagerData(bool isUpdate, Action onReceived = null)
+		{
+			int serial = ++lastFetchSerial;
+			Action<ProtocolService.GetManagerInfo.Response> onResponse = response =>
+			{
+				if (serial > appliedFetchSerial)
+				{
+					appliedFetchSerial = serial;
+					Manager.SetManagerData(response);
+				}
+
+				if (onReceived != null)
+				{
+					onReceived();
+				}
+			};
+
+			// ProtocolServiceBridge wraps either service type, so callers can wait and do the
+			// daily-process check in one way.
 			if (team.CurrentTeam == 3)
 			{
-				RequestGetGvgManagerInfo(response =>
-				{
-					Manager.SetManagerData(response);
-					team.SetManagerInfo(Manager);
-					PostCue(new ManagerCue(Cue.Category.Data, ManagerCue.Id.FirstManagerUpdate).With(Manager));
-				}
-				);
-			}
-			else
-			{
-				RequestGetManagerInfo(false, response =>
-				{
-					Manager.SetManagerData(response);
-					team.SetManagerInfo(Manager);
-					PostCue(new ManagerCue(Cue.Category.Data, ManagerCue.Id.FirstManagerUpdate).With(Manager));
-				}
-				);
-			}
+				return new ProtocolServiceBridge(RequestGetGvgManagerInfo(onResponse));
+			}
+			return new ProtocolServiceBridge(RequestGetManagerInfo(isUpdate, onResponse));
 		}
 
 		public enum ManagerType
@@ -211,53 +263,68 @@
 		}
 
 		/// <summary>
-		/// Shared by the three list-button handlers and CoOpenManagerList; it is read only after
-		/// the request completes, so a later button press before then changes which list opens.
+		/// Kind of the list asked for last, read when the list is reopened after a save. A running
+		/// list coroutine carries its own kind, so a later button press does not change it.
 		/// </summary>
 		ManagerType managerType;
+
+		void OpenManagerList(ManagerType type)
+		{
+			managerType = type;
+			StartCoroutine(CoOpenManagerList(type));
+		}
+
 		void OnReceivedCue_ManagerListButton(ManagerCue cue)
 		{
-			managerType = ManagerType.MANAGER;
-			StartCoroutine(CoOpenManagerList());
+			OpenManagerList(ManagerType.MANAGER);
 		}
 
 
 		void OnReceivedCue_Coach1ListButton(ManagerCue cue)
 		{
-			managerType = ManagerType.COACH1;
-			StartCoroutine(CoOpenManagerList());
+			OpenManagerList(ManagerType.COACH1);
 		}
 
 		void OnReceivedCue_Coach2ListButton(ManagerCue cue)
 		{
-			managerType = ManagerType.COACH2;
-			StartCoroutine(CoOpenManagerList());
+			OpenManagerList(ManagerType.COACH2);
 		}
 
 		public IEnumerator CoOpenManagerList()
 		{
+			// Opens the kind asked for last.
+			return CoOpenManagerList(managerType);
+		}
+
+		IEnumerator CoOpenManagerList(ManagerType type)
+		{
+			int serial = ++lastListSerial;
 			var service = RequestGetManagerCardInfo(response =>
 			{
-				Manager.UpdateManagerListData(response);
+				// A newer list request brings its own data.
+				if (serial == lastListSerial)
+				{
+					Manager.UpdateManagerListData(response);
+				}
 			});
 			yield return WaitTask(service);
 
-			// The response callback fills Manager's list data; here DayChange continues like any
-			// other result, and only LateAtNight stops before a list-open cue is posted.
 			var task = TeamOrganizationSceneWorker.InterruptIfElapseDailyProcess(service.response.result, service.response.status);
 			yield return WaitTask(task);
 			// 1日経過
-			var dailyProcessResult = (TeamOrganizationSceneWorker.DailyProcess)task.Result;
-			if (dailyProcessResult == TeamOrganizationSceneWorker.DailyProcess.DayChange)
-			{
-			}
-			else if (dailyProcessResult == TeamOrganizationSceneWorker.DailyProcess.LateAtNight)
+			if (IsStoppedByDailyProcess((TeamOrganizationSceneWorker.DailyProcess)task.Result))
 			{
 				yield break;
 			}
 
+			// Another list was asked for in the meantime; only that one opens.
+			if (serial != lastListSerial)
+			{
+				yield break;
+			}
+
 			// Picks the open-list cue that matches the button that started this coroutine.
-			switch (managerType)
+			switch (type)
 			{
 				case ManagerType.MANAGER:
 					PostCue(new ManagerCue(Cue.Category.Data, ManagerCue.Id.OpenChangeList));
@@ -273,7 +340,14 @@
 
 
 
-		IEnumerator CoManagerGetData(bool first = false)
+		static bool IsStoppedByDailyProcess(TeamOrganizationSceneWorker.DailyProcess dailyProcessResult)
+		{
+			// DayChange continues like any other result; only LateAtNight stops a coroutine.
+			return dailyProcessResult == TeamOrganizationSceneWorker.DailyProcess.LateAtNight;
+		}
+
+		// onShown runs after the display cue is posted, and not at all when LateAtNight stops this.
+		IEnumerator CoManagerGetData(bool first = false, Action onShown = null)
 		{
 			// With first set, isUpdate becomes false; for example, first true with CurrentTeam 2
 			// sends the tournament id, while a refresh with first false sends tournamentId 0.
@@ -284,41 +358,24 @@
 			}
 
 			bool isUpdate = !first;
-			ProtocolServiceBridge bridge;
-			if (team.CurrentTeam == 3)
-			{
-				var service = RequestGetGvgManagerInfo(response =>
-				{
-					Manager.SetManagerData(response);
-				});
-				// ProtocolServiceBridge wraps either service type, so the wait and the
-				// daily-process check below share one path.
-				bridge = new ProtocolServiceBridge(service);
-			}
-			else
-			{
-				var service = RequestGetManagerInfo(isUpdate, response =>
-				{
-					Manager.SetManagerData(response);
-				});
-				bridge = new ProtocolServiceBridge(service);
-			}
+			var bridge = RequestManagerData(isUpdate);
 			yield return WaitTask(bridge.service);
 
 			var task = TeamOrganizationSceneWorker.InterruptIfElapseDailyProcess(bridge.result, bridge.status);
 			yield return WaitTask(task);
 			// 1日経過
-			var dailyProcessResult = (TeamOrganizationSceneWorker.DailyProcess)task.Result;
-			if (dailyProcessResult == TeamOrganizationSceneWorker.DailyProcess.DayChange)
-			{
-			}
-			else if (dailyProcessResult == TeamOrganizationSceneWorker.DailyProcess.LateAtNight)
+			if (IsStoppedByDailyProcess((TeamOrganizationSceneWorker.DailyProcess)task.Result))
 			{
 				yield break;
 			}
 
 			// 表示Update要求
 			PostCue(new ManagerCue(Cue.Category.Data, ManagerCue.Id.FirstUpdate).With(new ManagerCue.ModelParam() { team = team, manager = Manager }));
+
+			if (onShown != null)
+			{
+				onShown();
+			}
 		}
 
 
@@ -338,6 +395,13 @@
 				var service = RequestSetManagerInfo(rquestData, null);
 				bridge = new ProtocolServiceBridge(service);
 			}
+			// Numbered only after the request is sent, so a save that fails to build its request
+			// does not replace an earlier one. This still runs in the frame of the cue.
+			int serial = ++lastSaveSerial;
+			var savedTeam = team.CurrentTeam;
+			// False once a newer save has been made or another team has been selected; the
+			// refresh and the list of this save are then no longer wanted.
+			Func<bool> isStillWanted = () => serial == lastSaveSerial && team.CurrentTeam == savedTeam;
 			yield return WaitTask(bridge.service);
 
 			// The my-set state is cleared once the save request finishes and before the
@@ -348,14 +412,25 @@
 			var task = TeamOrganizationSceneWorker.InterruptIfElapseDailyProcess(bridge.result, bridge.status);
 			yield return WaitTask(task);
 			// 1日経過
-			var dailyProcessResult = (TeamOrganizationSceneWorker.DailyProcess)task.Result;
-			if (dailyProcessResult == TeamOrganizationSceneWorker.DailyProcess.DayChange)
-			{
-			}
-			else if (dailyProcessResult == TeamOrganizationSceneWorker.DailyProcess.LateAtNight)
+			if (IsStoppedByDailyProcess((TeamOrganizationSceneWorker.DailyProcess)task.Result))
 			{
 				yield break;
 			}
+
+			if (!isStillWanted())
+			{
+				yield break;
+			}
+
+			// Fix表示更新
+			// Also done after a save the server refused, so the panel returns to the stored values.
+			StartCoroutine(CoManagerGetData(false, () =>
+			{
+				if (isStillWanted())
+				{
+					ReopenManagerList();
+				}
+			}));
 		}
 
 
